Custom fields assigned to a contact through QuaberiaCustomFields are silently ignored whenever the contact already has JSON custom fields: reading the property gives the converted JSON fields, and so does the XML. Assigned fields should take effect in both places, including an empty set. Assigning null should bring the JSON fields back, and so should giving the contact a different, non-empty set of JSON fields afterwards. JSON output must keep carrying the raw fields as it does now, so callers also need a way to tell when assigned fields are standing in for them.

QuaberiaCustomFields looks like an ordinary read and write property, but its getter checks CustomFields first. If that dictionary is not null and has at least one entry, the getter returns CustomFields.ConvertToCustomField() and never reaches the value that the setter stored. The setter itself accepts anything without complaint, so a caller who loads a contact from JSON and then assigns typed fields loses them with no sign of it. The comment on the property says as much, which documents the trap but does not remove it.

The effect reaches further than the getter. The property carries XmlElement("CustomFields"), while the raw dictionary is XmlIgnore, so the XML is written from whatever this getter returns. An assigned set is therefore missing from the XML as well. Contacts are also held as members of other objects, such as the key person of a company, and XML written for those probably has the same gap.

Take a contact whose JSON fields have the ids 7 and 9, and assign a typed dictionary holding only id 7 with a new value. Under the present lines the getter still goes through the conversion of both raw entries, so the assignment has no effect. Under the new lines the getter returns the assigned dictionary itself, with its one entry. Because it is the same instance on each read, later changes made to it in place are kept too.

The simplest fix would be to return the stored value whenever it is not null. I don't want that, because it breaks an order that works today: typed fields first, JSON fields second. Say typed fields are assigned and the contact is then given JSON fields with id 12. The present getter returns the conversion of id 12, which is right, since that data is newer. Always preferring the typed value would leave stale fields in front of fresh ones. What I want is for the later assignment to win.

One way to get there is to turn CustomFields into a property with its own setter that clears a flag. I prefer to leave it as the automatic property it is and remember, in the QuaberiaCustomFields setter, which JSON dictionary the value replaces. The getter then prefers the assigned value only while CustomFields is still that same dictionary. Assigning a different one ends the replacement by itself. The remembered reference is a NonSerialized field, so it adds nothing to binary data; after such a round trip the JSON fields would simply apply again.

The edge cases follow from when the reference is recorded. It is set only if the value is not null and there is at least one JSON field at that moment. Assigning null clears it, so the getter converts the JSON fields, as it already does after a null assignment. An empty typed dictionary is a real value and now hides the JSON fields, which lets a caller write XML with no custom fields. If CustomFields is an empty dictionary when typed fields are assigned and is filled afterwards, nothing was recorded and the JSON fields win, as now. If the JSON fields are later set to null, the stored value is returned, also as now.

One case needs stating in the comments: adding entries in place to a JSON dictionary that has been replaced does not bring it back, because it is still the same object. Detecting that would mean comparing contents, and I see no good reason for it. The same goes for assigning that very dictionary again.

JSON output is the remaining asymmetry. QuaberiaCustomFields is JsonIgnore and the raw CustomFields is what JSON carries, so after a replacement the JSON holds the old raw values while the XML holds the assigned ones. Building raw tokens from CustomField objects would mean guessing the format the service accepts, so I leave that output alone. Instead I add a read-only CustomFieldsReplaced property, true only while assigned fields stand in for existing JSON ones, so that code about to send JSON can check it. It is ignored by both serializers and adds nothing to either format. The check for existing JSON fields is now needed in three places, so it moves into a small private property.

Tests should pin the order of assignment in both directions, the return to JSON fields after null and after a different dictionary, and the empty typed dictionary. They should also check that CustomFieldsReplaced is true only after a replacement, that serialized XML contains the assigned fields, and that JSON for the same contact still contains the raw ones and no extra member. A contact with no JSON fields should behave exactly as it does now.

@@ -42,19 +42,23 @@
 
         /// <summary>
         /// Raw JSON custom fields keyed by numeric field id. They are kept out of XML, where
-        /// QuaberiaCustomFields is written under the same element name.
+        /// QuaberiaCustomFields is written under the same element name. JSON output always carries
+        /// these fields, even while CustomFieldsReplaced is true.
         /// </summary>
         [XmlIgnore, JsonProperty("CustomFields")]
         public SerializableDictionary<long, Newtonsoft.Json.Linq.JToken> CustomFields { get; set; }
 
         /// <summary>
-        /// The getter converts the JSON fields whenever any exist, so a value set here is returned
-        /// only while CustomFields is null or empty.
+        /// Typed custom fields. The getter converts the JSON fields when any exist, unless a value
+        /// was set here after them, in which case that value is returned and written to XML. An
+        /// empty dictionary counts as a value. Setting null, or assigning a different non-empty
+        /// dictionary to CustomFields, brings the JSON fields back. Adding entries to the replaced
+        /// JSON dictionary in place does not.
         /// </summary>
         [JsonIgnore, XmlElement("CustomFields")]
         public SerializableDictionary<long, CustomField> QuaberiaCustomFields {
             get {
-                if (CustomFields != null && CustomFields.Count > 0) {
+                if (_HasJsonCustomFields && !CustomFieldsReplaced) {
                     return CustomFields.ConvertToCustomField();
                 }
 
@@ -62,14 +66,48 @@
             }
             set {
                 _QuaberiaCustomFields = value;
+
+                // Remember which JSON fields the value stands in for, so that assigning other
+                // JSON fields later puts those back in use. Null replaces nothing.
+                if (value != null && _HasJsonCustomFields) {
+                    _ReplacedCustomFields = CustomFields;
+                } else {
+                    _ReplacedCustomFields = null;
+                }
             }
         }
 
         /// <summary>
-        /// Holds whatever was set on QuaberiaCustomFields, returned only when there are no JSON
-        /// fields.
+        /// True while QuaberiaCustomFields returns assigned fields in place of existing JSON
+        /// fields. JSON output does not contain the assigned fields in that state.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool CustomFieldsReplaced {
+            get {
+                return _HasJsonCustomFields && ReferenceEquals(_ReplacedCustomFields, CustomFields);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one JSON field.
+        /// </summary>
+        bool _HasJsonCustomFields {
+            get {
+                return CustomFields != null && CustomFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds whatever was set on QuaberiaCustomFields, returned when there are no JSON fields
+        /// or when it replaces them.
         /// </summary>
         SerializableDictionary<long, CustomField> _QuaberiaCustomFields { get; set; }
+
+        /// <summary>
+        /// The JSON fields that the value set on QuaberiaCustomFields replaces, or null.
+        /// </summary>
+        [NonSerialized]
+        SerializableDictionary<long, Newtonsoft.Json.Linq.JToken> _ReplacedCustomFields;
 
         #endregion
 
